The test helper closes every message box that opens during a run, so a test can only ever take the path the program follows when a box is dismissed. Any question the program asks, such as whether to go on or overwrite, can never be answered Yes or No, and those branches of the export and sign-in flows stay untested. Tests need to say beforehand which button to press in each box that opens, in order, while boxes without an answer are still closed as today. A wrong or unused answer should show up in the recorded messages, and answers must never carry over into the next run.

Run starts a Windows Forms timer that ticks every 100 milliseconds for the whole of the action. On each tick it takes a snapshot of Application.OpenForms, fills in and submits any Office365Login dialog, and then, for every form whose type is named MessageBoxForm or is listed in close, records the caption and text and closes the form with f.Close through BeginInvoke. Modal forms still open after the deadline are closed the same way, with "timed out" recorded. The closing set makes sure each form is handled once.

The weakness is that closing is the only thing a message box can ever get. Closing a box is the same as pressing its cancel or close control, so whatever the program does after asking a Yes/No or OK/Cancel question, only the negative branch is reachable from a test. The helper already has a way to steer one kind of dialog, SignInAs for the sign-in form, but nothing similar exists for the questions the program puts through MessageBox. A test that wants to see what happens when the user confirms has no way to say so.

What I want is a queue of answers that a test fills before it drives the program. Each message box that opens during Run takes the next answer, and the helper presses the button whose text matches it. When the queue is empty the box is closed exactly as now, so every existing test, which never queues anything, behaves the same and gets the same messages back.

I keep it a queue rather than a map from message text to button. A map keyed on text would tie tests to the exact wording of each prompt and would break when one prompt appears twice and wants two different answers. The order in which boxes open is something a test already knows, because Run returns the messages in that order and tests compare against it. A static queue also matches the way SignInAs already works: a static that the test sets and Run reads, with no new parameter threaded through Run's signature, which already ends in params string[] close and could not take another params list anyway.

To press a button I look through the form's controls, recursively, for a Button whose text matches the answer. Button texts in message boxes may carry a mnemonic ampersand, as in "&Yes", so I strip ampersands from both sides and compare ignoring case; "yes", "Yes" and "&Yes" all find the same button. The press goes through f.BeginInvoke with the button's PerformClick, the same way the close already goes through BeginInvoke, because the box may belong to another thread. PerformClick on a dialog button is what a user's click does, so the box sets its result and closes itself; I do not have to close it afterwards. I rely on the box's buttons being ordinary Button controls somewhere under the form, which is probably so for the message box form used here but still has to be checked against a real Yes/No box.

Only forms whose type is MessageBoxForm take answers. The forms named in close are other dialogs the test just wants gone, and letting them swallow answers meant for message boxes would shift the whole queue by one. So I split the existing box condition into a messageBox flag and the broader box flag; the recorded text and the closing of close forms stay as they are.

A wrong answer must not pass silently. If the queued text matches no button, I still dequeue it, close the box as today, and record the message with " (no Maybe button)" appended, so a test that compares messages fails and says why. Throwing would be worse: the throw would happen inside a timer tick on the message loop, far from the test's assertion, and would probably tear down the dialog the action is waiting on.

Leftover answers are the other way to be wrong: the test expected a question that never came. I drain the queue in Run's finally block, after disposing the timer, and record each leftover as "not asked: " followed by the answer. Doing it in finally also guarantees that a run which throws does not leave answers behind for the next test, which matters because tests run one after the other in the same process and the queue is static. If the action throws, the recorded text is lost with the return value, but the queue is still empty afterwards.

One subtlety is that SignIn itself goes through Run. A test that queues answers and then signs in hands those answers to whatever boxes appear during sign-in, and any not taken are reported and dropped when SignIn's Run ends. That follows from the rule that answers belong to the next Run, and I say so in the field's comment.

For convenience I add a small Answer method that queues several button texts at once, and I give ShowDialog and Export a trailing params list of answers that they queue just before their Run. Export becomes Export(form, destination, seconds = 60, params string[] answers); a call with two or three arguments binds as before, and ExportToOffice's call Export(form, TempDir()) is untouched. ShowDialog keeps its messages and seconds parameters in place and gains answers after them. Nothing else in the return values changes.

Take an example where the program shows a box with caption "Export" and text "Replace?" and buttons Yes and No. Today Run records "Export: Replace?" and closes the box, so the program sees the result of a dismissed box. With Export(form, folder, 60, "Yes") the messages are still "Export: Replace?", but the Yes button is clicked and the program takes its confirming branch. With Export(form, folder, 60, "Maybe") the message becomes "Export: Replace? (no Maybe button)" and the box is closed as today.

A second example: a test calls Answer("No") and then Export, but the export finishes without asking anything. Today there is no answer to speak of and the messages might be empty. With the change the messages are a single "not asked: No", and a later Run starts with an empty queue.

The timeout path stays as it is: a modal form that is not a message box is closed after the deadline with "timed out". A message box that happens to still be open at the deadline is handled like any message box, answered if there is an answer, closed otherwise.

Tests that use this should pin down three things: that a queued Yes reaches the program's confirming branch, which a test can see in the files or entries the export produces; that an unmatched answer yields the "(no … button)" suffix; and that an unused answer yields "not asked:" and does not reach the following Run. The comment on Run describes only closing today, so it has to mention answers as well.

@@ -17,6 +17,22 @@
         /// <summary>The address typed into every Office 365 sign-in dialog that opens during Run.</summary>
         public static string SignInAs = "ann@acme.com";
 
+        /// <summary>
+        /// The buttons to press, in order, in the message boxes that open during the next Run: each box
+        /// takes the next one, found by its text without regard to case or ampersands, and boxes are
+        /// simply closed once none are left. Run empties it when done, recording any answer not used.
+        /// </summary>
+        public static Queue<string> Answers = new Queue<string>();
+
+        /// <summary>Queues the buttons to press in the next message boxes, such as "Yes" or "No".</summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Answers.Enqueue(button);
+            }
+        }
+
         /// <summary>A new folder of Office 365 mailboxes for the server stand-in; returns it.</summary>
         public static string Mailboxes()
         {
@@ -85,7 +101,10 @@
         /// <summary>
         /// Runs an action on this thread while a timer closes every message box (and every form
         /// of a type named in close) that opens on any thread, recording its caption and text.
+        /// A message box takes the next of Answers instead, if any: its button of that text is pressed,
+        /// or, if it has none, " (no ... button)" is recorded with its text and it is closed.
         /// After the time given, open dialogs are closed too and "timed out" is recorded.
+        /// Answers left over at the end are recorded as "not asked: " and the answer.
         /// </summary>
         public static List<string> Run(Action action, int seconds = 60, params string[] close)
         {
@@ -112,10 +131,24 @@
                         Get<TextBox>(f, "textBoxPassword").Text = "secret";
                         Click(f, "btnLogin_Click");
                     }
-                    bool box = f.GetType().Name == "MessageBoxForm" || close.Contains(f.GetType().Name);
+                    bool messageBox = f.GetType().Name == "MessageBoxForm";
+                    bool box = messageBox || close.Contains(f.GetType().Name);
                     if ((box || DateTime.Now > end && f.Modal) && closing.Add(f))
                     {
-                        messages.Add(box ? f.Text + ": " + MessageText(f) : "timed out");
+                        string message = box ? f.Text + ": " + MessageText(f) : "timed out";
+                        if (messageBox && Answers.Count > 0)
+                        {
+                            string answer = Answers.Dequeue();
+                            Button button = FindButton(f, answer);
+                            if (button != null)
+                            {
+                                messages.Add(message);
+                                f.BeginInvoke(new MethodInvoker(button.PerformClick));
+                                continue;
+                            }
+                            message += " (no " + answer + " button)";
+                        }
+                        messages.Add(message);
                         f.BeginInvoke(new MethodInvoker(f.Close));
                     }
                 }
@@ -128,6 +161,10 @@
             finally
             {
                 timer.Dispose();
+                while (Answers.Count > 0)
+                {
+                    messages.Add("not asked: " + Answers.Dequeue());
+                }
             }
             return messages;
         }
@@ -138,9 +175,30 @@
             return text == null ? "" : (string)text.GetValue(box);
         }
 
-        /// <summary>Shows a dialog until it closes itself and returns its result.</summary>
-        public static DialogResult ShowDialog(Form dialog, List<string> messages = null, int seconds = 60)
-        {
+        /// <summary>The button under a control whose text, without ampersands and case, is the one given.</summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            string wanted = text.Replace("&", "");
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Shows a dialog until it closes itself and returns its result, answering message boxes with the buttons given.</summary>
+        public static DialogResult ShowDialog(Form dialog, List<string> messages = null, int seconds = 60, params string[] answers)
+        {
+            Answer(answers);
             DialogResult result = DialogResult.None;
             List<string> shown = Run(() => result = dialog.ShowDialog(), seconds);
             if (messages != null)
@@ -200,10 +258,14 @@
             return Export(form, TempDir());
         }
 
-        /// <summary>Clicks the main window's Export with a destination; returns the messages shown.</summary>
-        public static List<string> Export(TelmeFen.MainForm form, string destination, int seconds = 60)
+        /// <summary>
+        /// Clicks the main window's Export with a destination, answering message boxes with the buttons
+        /// given; returns the messages shown.
+        /// </summary>
+        public static List<string> Export(TelmeFen.MainForm form, string destination, int seconds = 60, params string[] answers)
         {
             Get<TextBox>(form, "textBoxDestination").Text = destination;
+            Answer(answers);
             return Run(() => Click(form, "btnExport_Click"), seconds);
         }
     }
